Animator triggers stay set until a transition uses them up. A jump, slide or lane change requested just before the character dies can therefore still be waiting at the revive, and may then play unasked. The shared parameter names give callers nothing for this: anyone who wants a clean start must list the action triggers by hand. Callers should be able to clear all waiting movement, attack and fight triggers on an Animator in one step, or just one of those groups. Revive, idle, start, death, celebration and UI triggers must stay untouched, and existing names must keep working.

Today this type is a flat set of static strings, and the header says as much: callers read the shared fields instead of repeating literals. That covers setting a parameter, but it says nothing about which names belong together. TMagicFly and TDoubleJump sit next to HangTimeThresholds, and TSpringJump sits just below BHammer2Exit, with only the prefix hinting that some are triggers and others are not.

The need comes from how Unity treats triggers. A call to SetTrigger leaves the parameter set until some transition consumes it, or until ResetTrigger is called. If the state machine moves elsewhere first, the request simply waits. PlayerController fires TJump, TSlide and TChangeTrack through SetTrigger, while ReviveMode sets BDeath to false and then fires TRevive, so there is a plausible path for an old request to outlive a death.

Take a concrete input: TJump and TChangeTrack are both set on an Animator, the death state takes over before either is consumed, and then TRevive is fired. With only the names available, all three are set at that point, and the jump or the lane change probably plays once the revive leads back to running. If the caller invokes ResetActionTriggers before firing TRevive, TJump and TChangeTrack are cleared and TRevive is the only one of the three left. Whether the leftover really shows on screen depends on the transitions in the controller asset, which still has to be checked there.

I want the grouping to live here, because this is where a new trigger name is declared. A list kept in a mode class would drift as soon as somebody adds a movement here. So each group becomes an array beside its own names: MovementTriggers after TDoubleJump, AttackTriggers after TSpringJump, and FightTriggers after TFightEnd. Each array refers to the fields and not to fresh literals, so a changed string value is followed automatically.

Position matters for those arrays. C# runs static field initializers in textual order, so an array placed above one of its names would capture null for that name without any compile error. MovementTriggers uses TDoubleJump, the name declared directly above it, which makes that the earliest safe spot. I put the rule in its comment, since a well-meant tidy-up that moves the arrays to the top would break them quietly.

The obvious alternative is to make the arrays public and let callers loop. I decide against it, because readonly protects only the reference, so any caller could overwrite an element and alter the group for everybody. Private arrays behind a few static methods avoid that. Another thought is to walk the Animator's own parameters and reset everything of trigger type, but that would also wipe a revive or UI request that has only just been made, which is exactly what must not happen.

That is why the groups are selective. ResetActionTriggers covers the six movement names, THammer with TSpringJump, and TFight with TFightEnd, ten in all. Revive, idle, start, death, celebration and UI triggers are commands from the game flow and not leftover player actions, so they stay as they are. BHammer2Exit stays out too, because its prefix marks it as a bool, and ResetTrigger is not meant for those. HangTimeThresholds and UIPVP are likewise no triggers.

The separate group methods earn their place because not every Animator need carry every parameter. Unity logs a warning when a named parameter does not exist, so a model without fight animations is better served by ResetMovementTriggers alone. Order is the other edge: a clear followed by SetTrigger on TJump leaves the jump set, while the reverse order cancels it. Callers therefore have to clear first and fire afterwards. Clearing a trigger that is not set does nothing, so calling this twice is harmless.

Nothing changes for present callers, since every public string keeps its name and value and nobody is forced to call the new methods. The header does need correcting: its claim that each field's value is its own name would be false for arrays, so it now speaks of public fields and mentions the groups. UnityEngine is already imported, so Animator needs no further using line. Calling the reset from the revive flow is a separate step, and it belongs in that code.

A test should use a controller holding all ten triggers plus TRevive, set every one, call ResetActionTriggers, and check with GetBool that only TRevive is still set. A second case should set TJump, THammer and TFight and call ResetMovementTriggers, expecting TJump to be cleared and the other two to remain. I would also check that no array holds a null entry, because that is how a wrong declaration order would reveal itself.

@@ -1,8 +1,9 @@
 /*
  * Gathers, as static strings, the Animator parameter names for character jumping, sliding,
  * stumbling, death, track changes, fights, hammer use, flying, and UI and scene-switch animations.
- * Callers read these shared fields instead of repeating the literals. Each field's value is
- * exactly its own field name.
+ * Callers read these shared fields instead of repeating the literals. Each public field's value
+ * is exactly its own field name. The private arrays group the action triggers, and the Reset
+ * methods clear those still waiting on an Animator.
  */
 using UnityEngine;
 
@@ -61,6 +62,20 @@
 	public static readonly string TMagicFly = "TMagicFly";					// 飘移
 	
 	public static readonly string TDoubleJump = "TDoubleJump";				// 二段跳
+
+	/// <summary>
+	/// Movement triggers cleared by ResetMovementTriggers. Static fields are initialized in
+	/// textual order, so each trigger array has to stay below every name it lists.
+	/// </summary>
+	private static readonly string[] MovementTriggers =
+	{
+		TJump,
+		TSlide,
+		TStumble,
+		TChangeTrack,
+		TMagicFly,
+		TDoubleJump
+	};
 	
 	public static readonly string HangTimeThresholds = "HangTimeThresholds";	// 滞空时间（倍率）二段跳和飘移
 	
@@ -86,6 +101,11 @@
 	// 冲刺攻击
 	public static readonly string TSpringJump = "TSpringJump";			// 冲刺进攻
 
+	/// <summary>
+	/// Attack triggers cleared by ResetAttackTriggers.
+	/// </summary>
+	private static readonly string[] AttackTriggers = { THammer, TSpringJump };
+
 	// 烟花庆祝
 	public static readonly string TCelebrate = "TCelebrate";			// 胜利烟花
 
@@ -96,6 +116,11 @@
 	/// parameters.
 	/// </summary>
 	public static readonly string TFightEnd = "TFightEnd";					// 战斗结束
+
+	/// <summary>
+	/// Fight triggers cleared by ResetFightTriggers.
+	/// </summary>
+	private static readonly string[] FightTriggers = { TFight, TFightEnd };
 	// 决斗UI动画类型
 	public static readonly string UIPVP = "UIPVP";						// UI界面动画播放阈值
 	
@@ -104,4 +129,38 @@
 
 	// 吃道具加级别
 	public static readonly string UpdateLevel = "UpdateLevel";			// 升级动画播放阈值
+
+	/// <summary>
+	/// Clears every movement, attack and fight trigger still waiting on the animator. Revive, idle,
+	/// start, death, celebration and UI triggers are left alone. Call it before setting a new trigger.
+	/// </summary>
+	public static void ResetActionTriggers(Animator kAnimator)
+	{
+		ResetMovementTriggers(kAnimator);
+		ResetAttackTriggers(kAnimator);
+		ResetFightTriggers(kAnimator);
+	}
+
+	public static void ResetMovementTriggers(Animator kAnimator)
+	{
+		ResetTriggers(kAnimator, MovementTriggers);
+	}
+
+	public static void ResetAttackTriggers(Animator kAnimator)
+	{
+		ResetTriggers(kAnimator, AttackTriggers);
+	}
+
+	public static void ResetFightTriggers(Animator kAnimator)
+	{
+		ResetTriggers(kAnimator, FightTriggers);
+	}
+
+	private static void ResetTriggers(Animator kAnimator, string[] kNames)
+	{
+		for (int i = 0; i < kNames.Length; i++)
+		{
+			kAnimator.ResetTrigger(kNames[i]);
+		}
+	}
 }
